The speech event wrapper only deals in raw numbers. To report a word or sentence boundary, or a phoneme or viseme, a late-bound caller must know which of Param1 and Param2 holds what, shift and mask packed values, and do arithmetic on a pointer.

Callers should be able to build these events from plain values and read the same values back. They should also be able to see the event id and parameter type as names. Asking for a value the event does not carry, or packing one that does not fit, should fail clearly. The four raw fields and the existing constructors must behave as they do today.

The wrapper exists so that late-bound callers can build a speech event and read it back, but today it stops at the struct's four fields. EventId and ParameterType come out as shorts, Param1 as an int and Param2 as an IntPtr, each forwarded as it stands. The constructor that takes four values does the same in the other direction. Nothing says what the numbers mean, so that knowledge has to live in every caller.

For some events the meaning is far from obvious. By the speech platform's convention, a word or sentence boundary puts the length in Param1 and the character offset in Param2, so the "pointer" is really a position. A phoneme or viseme packs two 16-bit values into each parameter: duration in milliseconds over the next sound's id in Param1, and emphasis over the current sound's id in Param2. A scripting caller has to shift, mask and convert an IntPtr to get at any of it, which is exactly the work a late-bound wrapper should take over.

A boundary shows the simple case. For WordBoundary, id 5, at offset 6 with length 5, the caller today passes 5, 0, 5 and an IntPtr of 6, and reads Param1 as 5 and Param2 as a pointer of value 6. With the new members, CreateBoundary(5, 6, 5) produces those same four fields, GetTextOffset returns 6 and GetTextLength returns 5. The struct handed to the framework is the same one a careful caller builds by hand.

A phoneme shows the packing. With current sound 10, next sound 20, a duration of 80 ms and emphasis 1, the caller today has to work out 5242900 for Param1 and 65546 for Param2, and reads those same opaque totals back. CreateSound(6, 10, 20, 80, 1) does that packing, and the getters return 10, 20, 80 and 1. Raw Param1 and Param2 still show the totals, because the event itself is no different.

I keep the raw constructor and the four properties untouched and add to them. Giving Param2 another type, or making it return a position for some events, would break anyone who uses it as a pointer, and some event kinds do put a real pointer there. The new members therefore only treat Param2 as a number and never follow it, and the constructor's remark that it is never dereferenced stays true.

For building, I prefer two named static methods to more constructors. A constructor with three or five numbers would not tell the reader whether offset or length comes first, and an overload taking the framework enums in the same four positions would make a call with literal zeros ambiguous, since zero converts to both short and an enum. The methods take the id as a short, matching EventId, and set the parameter type to Undefined, because neither kind carries a token, object, pointer or string.

Each builder accepts only the two ids its layout belongs to and throws ArgumentException otherwise. Packing also needs a range check. A duration of 70000 does not fit in 16 bits, and a plain shift would silently lose its top bit and report 4464 ms. A sound id over 65535 would spill into its neighbour. So all four packed values must lie between 0 and 65535, and the exception names the offending parameter. Boundary values fill a whole int each, so nothing can be lost there and I leave them unchecked, in the spirit of the raw constructor.

The readers need a policy for events of another kind. Returning zero would be wrong, because zero is a perfectly good offset or duration and the caller could not tell it from "not applicable". I throw InvalidOperationException with the event's name in the message. Since these reads can fail, they are methods rather than properties, while the raw properties remain safe to read on any event. The check looks only at the event id, not at ParameterType, so an engine that fills that field loosely can still be read.

Sign handling deserves care. A duration of 40000 sets the top bit of Param1, which makes it negative: with next sound 20 it is -1673527276. A bare shift would give -25536. Masking after the shift returns 40000, and the low word is still 20. The same applies to Param2, which on a 64-bit process is sign-extended from the packed int, so I widen both to long and mask. The text offset uses ToInt32, which throws on a 64-bit value that does not fit rather than truncating it.

For the names I convert the ids to the framework's TtsEventId and EventParameterType enums and take their text, so 5 reads as WordBoundary and a parameter type of 0 as Undefined. An engine may use an id the enum does not define; the text is then simply the number, so 42 gives "42". That is friendlier to a script than null or an exception. Nothing changes in what EventId or ParameterType return.

The dispatch ids go up to 14, so the new instance members take 15 onwards and no existing id moves. The static builders carry none, like the constructors. SpeechEventInfoArray converts from and resizes arrays of the framework struct itself, so it is not affected. If the constructors are also offered through a separate entry point for script callers, that place probably wants the two builders later; this still has to be checked. Exceptions are written with their System prefix, as System.Type already is here, in case the library has wrappers of the same names.

Tests should pin the round trip for all four event ids and compare the raw fields with hand-packed values, including the 40000 ms case. They should cover 65535 as accepted, 65536 and -1 as refused for each packed value, the wrong id for each builder, and each reader on an event of the other kind. An undefined id should yield its number as its name, and an event built with the raw constructor should read the same through the new members. The header comment changes as well, since it describes the four raw fields as the only way in.

@@ -1,8 +1,9 @@
 /*
  * Wraps a System.Speech speech event record so that late-bound callers can build one from its four
- * raw fields, read them back and hand it on as the framework value or a ClrObject. Every member
- * forwards to one copy of the struct held by the wrapper. That copy is fixed when the wrapper is
- * built, since no member assigns it afterwards.
+ * raw fields, read them back and hand it on as the framework value or a ClrObject. Boundary,
+ * phoneme and viseme events can also be built from, and read as, the plain values that Param1 and
+ * Param2 carry. Every instance member works on one copy of the struct held by the wrapper. That
+ * copy is fixed when the wrapper is built, since no member assigns it afterwards.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,31 @@
         /// </summary>
         public SpeechEventInfo(short eventId, short parameterType, int param1, IntPtr param2) => _SpeechEventInfo = new CN.SpeechEventInfo(eventId, parameterType, param1, param2);
 
+        /// <summary>
+        /// Builds a WordBoundary or SentenceBoundary event from a character offset and length.
+        /// </summary>
+        public static SpeechEventInfo CreateBoundary(short eventId, int offset, int length)
+        {
+            if (!IsBoundary(eventId))
+                throw new System.ArgumentException("The event id must be WordBoundary or SentenceBoundary.", nameof(eventId));
+
+            return new SpeechEventInfo(eventId, (short)CN.EventParameterType.Undefined, length, new IntPtr(offset));
+        }
+
+        /// <summary>
+        /// Builds a Phoneme or Viseme event. The duration is in milliseconds, and each of the four
+        /// values must fit in 16 bits because they are packed in pairs.
+        /// </summary>
+        public static SpeechEventInfo CreateSound(short eventId, int soundId, int nextSoundId, int duration, int emphasis)
+        {
+            if (!IsSound(eventId))
+                throw new System.ArgumentException("The event id must be Phoneme or Viseme.", nameof(eventId));
+
+            int param1 = (CheckWord(duration, nameof(duration)) << 16) | CheckWord(nextSoundId, nameof(nextSoundId));
+            int param2 = (CheckWord(emphasis, nameof(emphasis)) << 16) | CheckWord(soundId, nameof(soundId));
+            return new SpeechEventInfo(eventId, (short)CN.EventParameterType.Undefined, param1, new IntPtr(param2));
+        }
+
 
         public static implicit operator SpeechEventInfo(CN.SpeechEventInfo speechEventInfo) => new SpeechEventInfo(speechEventInfo);
 
@@ -47,14 +73,41 @@
         [DispId(0)]
         public short EventId => _SpeechEventInfo.EventId;
 
+        /// <summary>
+        /// The TtsEventId name of EventId, or the number as text when the id has no name.
+        /// </summary>
+        [DispId(15)]
+        public string EventName => ((CN.TtsEventId)_SpeechEventInfo.EventId).ToString();
+
         [DispId(1)]
         public short ParameterType => _SpeechEventInfo.ParameterType;
+
+        [DispId(16)]
+        public string ParameterTypeName => ((CN.EventParameterType)_SpeechEventInfo.ParameterType).ToString();
 
         [DispId(2)]
         public int Param1 => _SpeechEventInfo.Param1;
 
+        [DispId(17)]
+        public int GetTextLength() => BoundaryEvent.Param1;
+
+        [DispId(18)]
+        public int GetSoundDuration() => HighWord(SoundEvent.Param1);
+
+        [DispId(19)]
+        public int GetNextSoundId() => LowWord(SoundEvent.Param1);
+
         [DispId(3)]
         public IntPtr Param2 => _SpeechEventInfo.Param2;
+
+        [DispId(20)]
+        public int GetTextOffset() => BoundaryEvent.Param2.ToInt32();
+
+        [DispId(21)]
+        public int GetSoundId() => LowWord(SoundEvent.Param2.ToInt64());
+
+        [DispId(22)]
+        public int GetSoundEmphasis() => HighWord(SoundEvent.Param2.ToInt64());
 
         /// <summary>
         /// Because of the conversion above, a null argument is compared as the default struct.
@@ -100,5 +153,21 @@
 
         [DispId(14)]
         public ClrObject AsClrObject() => ClrUtils.AsClrObject(_SpeechEventInfo);
+
+
+        private CN.SpeechEventInfo BoundaryEvent => IsBoundary(EventId) ? _SpeechEventInfo : throw new System.InvalidOperationException("Event " + EventName + " carries no text offset or length.");
+
+        private CN.SpeechEventInfo SoundEvent => IsSound(EventId) ? _SpeechEventInfo : throw new System.InvalidOperationException("Event " + EventName + " carries no phoneme or viseme values.");
+
+        private static bool IsBoundary(short eventId) => eventId == (short)CN.TtsEventId.WordBoundary || eventId == (short)CN.TtsEventId.SentenceBoundary;
+
+        private static bool IsSound(short eventId) => eventId == (short)CN.TtsEventId.Phoneme || eventId == (short)CN.TtsEventId.Viseme;
+
+        private static int CheckWord(int value, string name) => value >= 0 && value <= 0xFFFF ? value : throw new System.ArgumentOutOfRangeException(name, "The value must lie between 0 and 65535.");
+
+        // Masking after the shift drops the sign bits of a negative packed value.
+        private static int HighWord(long value) => (int)((value >> 16) & 0xFFFF);
+
+        private static int LowWord(long value) => (int)(value & 0xFFFF);
     }
 }
